Headers and footers in DiagramHeaderFooter can hold several lines, but each section's text is only available as one raw string. Callers must split and join it themselves, and the documentation gives image file names where it should name the separator characters. We want to read and assign each of the six sections as separate lines. Reading should accept any common line break, and an empty section should have no lines. Writing should separate lines with a carriage return, and reject a null list or a line containing a break. The documentation should name the real characters. Existing string properties must behave as before.

HeaderLeft, HeaderCenter, HeaderRight, FooterLeft, FooterCenter and FooterRight all work the same way. The getter returns the string held by the underlying HeaderFooter object, and the setter calls EvaluationLimits.ValidatePartChange and then stores the string unchanged. Nothing in these properties helps with text that has more than one line, although their documentation says such text is possible.

The documentation is also the only place where the format is described, and it fails at the important point. Where it should name the character between lines it says clsCR.gif, and where it should name the mark before a list level digit it says clsTab.gif. These look like the names of pictures that once showed the characters. A reader who wants to build a two-line footer therefore has to guess what to put between the lines.

I read the first name as the carriage return, because CR is the usual abbreviation and the sentence speaks of a character between lines. The second name says tab outright. I write both words into the comments of the six properties and of the indexer, which carries the same text. That the library stores exactly this separator is an inference from the comment, so it is worth checking against a saved diagram.

Correct comments alone would still leave every caller to write the same splitting and joining code. I therefore give each section a companion property of type string array: HeaderLeftLines, HeaderCenterLines, HeaderRightLines, and the same three for the footer. Each one sits directly after the string property it belongs to, so a reader who finds one finds the other.

The indexer suggests another design, namely a pair of methods that take a DiagramHeaderFooterKey. That would be shorter, but the indexer is internal, so the key type is probably internal as well, and a public method could not then expose it. Six named properties follow the existing public shape of the class and avoid widening the visibility of another type.

The companion properties do not touch the underlying object. They read through the string property and assign through it, so there is still one path for each section. A write through HeaderLeftLines goes through the HeaderLeft setter and runs the same ValidatePartChange call as a direct assignment. The string properties keep their bodies, so the values they return and store do not change.

Take a centre header whose text is "Draft", a carriage return, and "Internal". Today HeaderCenter returns this as a single string of 14 characters, and the caller has to find the break at index 5. With the new property, HeaderCenterLines returns two entries, "Draft" and "Internal", while HeaderCenter still returns the same 14 characters. Assigning those two entries to HeaderCenterLines stores that same string again.

Reading has to be more tolerant than writing. Diagrams can come from other tools, and existing callers can store any string through the plain setters, so a section may well contain a line feed or the Windows pair of carriage return and line feed. SplitLines accepts all three forms. The pair comes first in the separator array, because otherwise "A\r\nB" would match the lone carriage return and give an empty entry between "A" and "B". In this order it gives exactly two entries.

Writing uses only the carriage return, since that is the separator the documentation describes. As a result, reading "A\r\nB" as lines and assigning the array back stores "A\rB". I accept this normalisation because it happens only when a caller chooses the line properties. Someone who needs the original break kept can still use the string property, which passes its value through untouched.

Splitting an empty string would normally give an array with one empty entry, which would suggest that a blank header has one line. SplitLines returns an empty array for null or empty text instead, so a length of zero means that the section has no text. Empty lines inside real text must survive, because they can be deliberate spacing, so the split does not drop empty entries. "A\r\rB" gives three entries, and joining them gives the same string back.

One case cannot round-trip exactly: an array holding a single empty string is stored as an empty string and reads back as an empty array. The stored text has no way to tell these two apart, and both print nothing, so I see no reason to invent a marker for it. Assigning an empty array stores an empty string, which gives callers a natural way to clear a section.

JoinLines has to decide what a bad entry means. If a line such as "A\nB" were accepted, an array of one entry would read back as two, and the caller would lose the link between index and line. I throw an ArgumentException in that case. A null array throws ArgumentNullException, because it is more likely a mistake than a request to clear the text. A null entry is treated as an empty line, which is how string.Join already handles it. All of these checks run before the string setter is reached, so a rejected assignment leaves the section as it was.

An array property has a known trap: changing an element of the returned array does not change the header. Each read builds a new array, so I say in the summaries that the getter gives a copy. Separate get and set methods would make this more obvious, but they would need twelve members and would not match the property style used for the text. List level marks need no special handling either, because a tab and its digit simply remain part of the line they occur in.

DiagramContent writes the watermark text straight to HeaderCenter on the underlying object, and HeaderCenterLines sees that text because the string getter reads the same object. Tests should pin down all three kinds of break on reading, the empty section, an inner blank line, and the carriage return on writing. They should also check that both rejected inputs leave the old text in place. Finally, each of the six properties needs its own check with different text per section, since the likeliest mistake in such repeated code is a property wired to its neighbour.

@@ -38,9 +38,9 @@
         /// Gets or sets text that appears in the left portion of the specified headers/footers.
         /// If multiple lines of text appear in the header/footer, or if a list-level specifier is given in the text,
         /// then this attribute is a string that contains a:
-        ///  clsCR.gif)
-        /// character between lines and a:
-        ///clsTab.gif
+        /// carriage return
+        /// character between lines and a:
+        /// tab
         ///  mark followed by a decimal digit between list text levels.
         /// </summary>
         public string HeaderLeft
@@ -51,12 +51,21 @@
         }
 
         /// <summary>
+        /// Gets a copy of the lines of the left header text, or sets the text from separate lines.
+        /// </summary>
+        public string[] HeaderLeftLines
+        {
+            get { return SplitLines(this.HeaderLeft); }
+            set { this.HeaderLeft = JoinLines(value); }
+        }
+
+        /// <summary>
         /// Gets or sets text that appears in the center portion of the specified headers/footers.
         /// If multiple lines of text appear in the header/footer, or if a list-level specifier is given in the text,
         /// then this attribute is a string that contains a:
-        /// clsCR.gif)
-        /// character between lines and a:
-        /// clsTab.gif
+        /// carriage return
+        /// character between lines and a:
+        /// tab
         /// mark followed by a decimal digit between list text levels.
         /// </summary>
         public string HeaderCenter
@@ -67,12 +76,21 @@
         }
 
         /// <summary>
+        /// Gets a copy of the lines of the center header text, or sets the text from separate lines.
+        /// </summary>
+        public string[] HeaderCenterLines
+        {
+            get { return SplitLines(this.HeaderCenter); }
+            set { this.HeaderCenter = JoinLines(value); }
+        }
+
+        /// <summary>
         /// Gets or sets text that appears in the right portion of the specified headers/footers.
         /// If multiple lines of text appear in the header/footer, or if a list-level specifier is given in the text,
         /// then this attribute is a string that contains a:
-        /// clsCR.gif)
-        /// character between lines and a:
-        /// clsTab.gif
+        /// carriage return
+        /// character between lines and a:
+        /// tab
         /// mark followed by a decimal digit between list text levels.
         /// </summary>
         public string HeaderRight
@@ -83,12 +101,21 @@
         }
 
         /// <summary>
+        /// Gets a copy of the lines of the right header text, or sets the text from separate lines.
+        /// </summary>
+        public string[] HeaderRightLines
+        {
+            get { return SplitLines(this.HeaderRight); }
+            set { this.HeaderRight = JoinLines(value); }
+        }
+
+        /// <summary>
         /// Gets or sets text that appears in the left portion of the specified headers/footers.
         /// If multiple lines of text appear in the header/footer, or if a list-level specifier is given in the text,
         /// then this attribute is a string that contains a:
-        /// clsCR.gif)
-        /// character between lines and a:
-        /// clsTab.gif
+        /// carriage return
+        /// character between lines and a:
+        /// tab
         /// mark followed by a decimal digit between list text levels.
         /// </summary>
         public string FooterLeft
@@ -99,12 +126,21 @@
         }
 
         /// <summary>
+        /// Gets a copy of the lines of the left footer text, or sets the text from separate lines.
+        /// </summary>
+        public string[] FooterLeftLines
+        {
+            get { return SplitLines(this.FooterLeft); }
+            set { this.FooterLeft = JoinLines(value); }
+        }
+
+        /// <summary>
         /// Gets or sets text that appears in the center portion of the specified headers/footers.
         /// If multiple lines of text appear in the header/footer, or if a list-level specifier is given in the text,
         /// then this attribute is a string that contains a:
-        /// clsCR.gif)
-        /// character between lines and a:
-        /// clsTab.gif
+        /// carriage return
+        /// character between lines and a:
+        /// tab
         /// mark followed by a decimal digit between list text levels.
         /// </summary>
         public string FooterCenter
@@ -115,12 +151,21 @@
         }
 
         /// <summary>
+        /// Gets a copy of the lines of the center footer text, or sets the text from separate lines.
+        /// </summary>
+        public string[] FooterCenterLines
+        {
+            get { return SplitLines(this.FooterCenter); }
+            set { this.FooterCenter = JoinLines(value); }
+        }
+
+        /// <summary>
         /// Gets or sets text that appears in the right portion of the specified headers/footers.
         /// If multiple lines of text appear in the header/footer, or if a list-level specifier is given in the text,
         /// then this attribute is a string that contains a:
-        /// clsCR.gif)
-        /// character between lines and a:
-        /// clsTab.gif
+        /// carriage return
+        /// character between lines and a:
+        /// tab
         /// mark followed by a decimal digit between list text levels.
         /// </summary>
         public string FooterRight
@@ -128,6 +173,43 @@
             get { return this.GetHeaderFooter().FooterRight; }
             set { EvaluationLimits.ValidatePartChange(); 
                 this.GetHeaderFooter().FooterRight = value; }
+        }
+
+        /// <summary>
+        /// Gets a copy of the lines of the right footer text, or sets the text from separate lines.
+        /// </summary>
+        public string[] FooterRightLines
+        {
+            get { return SplitLines(this.FooterRight); }
+            set { this.FooterRight = JoinLines(value); }
+        }
+
+        /// <summary>
+        /// Splits section text at any kind of line break. Empty text has no lines.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return new string[0];
+
+            return text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Joins lines into section text, with a carriage return between them.
+        /// </summary>
+        private static string JoinLines(string[] value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            foreach (string line in value)
+            {
+                if (line != null && line.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                    throw new ArgumentException("A header or footer line cannot contain a line break.", "value");
+            }
+
+            return string.Join("\r", value);
         }
 
         /// <summary>
@@ -174,9 +256,9 @@
         /// Gets or sets the text that appear in the specified headers/footers.
         /// If multiple lines of text appear in the header/footer, or if a list-level specifier is given in the text,
         /// then this attribute is a string that contains a:
-        /// clsCR.gif)
-        /// character between lines and a:
-        /// clsTab.gif
+        /// carriage return
+        /// character between lines and a:
+        /// tab
         /// mark followed by a decimal digit between list text levels.
         /// </summary>
         /// <param name="headerFooterType">Type of the header footer.</param>
